GraphicText shows inline images in places where their tags have no glyph. If the text's pivot is not its centre, every image is shifted away from its tag. If the text is cut off before a tag, that tag's image still shows, at the pivot or wherever it last sat. With rich text off, the tag is printed as plain characters and still gets an image. Disabling the component leaves its images on screen. An image should appear exactly on its tag's glyph, or not at all, and with rich text off the tag should stay fully readable.

The class draws a quad tag in two halves. SetVerticesDirty scans the text and pairs each tag with a pooled child Image, and OnPopulateMesh later moves that image onto the glyph and collapses the glyph. The images are separate graphics, so nothing ties their visibility to whether the glyph really exists. Each symptom is a case where the two halves disagree, and I want one rule: an image is visible only once OnPopulateMesh has found its glyph.

The shift comes from mixing two coordinate spaces. The vertex positions in vbo are relative to the text's own pivot, but they are written to anchoredPosition, which counts from the child's anchors. Nothing in the creation code around the pivot assignment sets anchors, so they are probably at the default, the parent's centre. Take a 200 by 50 text with pivot (0, 1), whose centre is at local (100, -25). With a vertex at (10, -20), fontSize 30 and an image height of 14.5, the computed point is (10, -15.25). The present line puts the image at local (110, -40.25). Writing the same point to localPosition puts it at (10, -15.25), on the glyph. With a centred pivot both give the same result, which is why the fault is easy to miss.

I could instead set the child's anchors to the text's pivot and keep anchoredPosition. But anchors would have to follow any later pivot change, and changing them while the mesh is being built risks the child Image asking for its own rebuild inside the graphic rebuild loop. localPosition is already in the space the vertices use and does not depend on the anchors at all. I keep the existing z value, since the present assignment does not touch it either.

The cut-off case is the bounds check. For a stored index of 6, the condition needs 35 to be less than vbo.Count. If the text is truncated to 24 stream vertices, the condition is false and the body is skipped, yet the image remains active. A fresh one sits at local zero, which is the pivot, and a reused one stays where it was last placed. The skipped branch has to hide the image, and the branch that places it has to show it again, because the same pooled object may serve a visible tag on the next build.

For hiding I use a zero localScale rather than SetActive. SetActive inside OnPopulateMesh would disable an Image during the rebuild loop, which Unity's UI registry complains about. Culling through the canvas renderer is another option, but a RectMask2D manages that flag for maskable graphics and could undo it. Scale is a plain transform value, and the only place it is set today is the creation code, which makes it one. New images therefore start at zero and are scaled to one when placed, so an image created before any mesh exists never flashes at the pivot.

Rich text off is simpler. Take "Hi <quad sprite=coin size=32 />": today the scan matches it regardless, so the opening bracket's glyph is collapsed and the coin is laid over it, with the rest of the tag still readable. Returning before the matching, after the pool is hidden, means no indexes are stored, so the loop in OnPopulateMesh does nothing and the whole string is drawn as typed.

Disabling the component removes the text's mesh but not its children, so OnDisable has to scale the pooled images to zero as well. It must tolerate entries that are already destroyed, because it also runs during teardown. Enabling marks the graphic dirty again, and the following mesh build restores the scale, so no matching OnEnable is needed. If the text is changed while the component is disabled, the images stay at zero scale.

Tests already add a GraphicText to a bare object with a RectTransform, and that keeps working. New cases should pin the image's localPosition under a pivot of (0, 1) and of (0.5, 0.5), zero scale for a tag beyond the vertices and scale one after the text fits again, no active image with supportRichText false, and zero scale after the component is disabled. The placement cases need a font and a canvas so that a mesh is really built.

@@ -3,6 +3,8 @@
  * rescans the text, stores each tag's index in _imagesIndex and pairs tag i with pooled image i,
  * picking the sprite by name and sizing it. OnPopulateMesh reads the same indexes to place each
  * image on its tag's glyph and hide that glyph, so a rescan must precede the mesh rebuild.
+ * An image is visible only while its glyph is drawn: it is scaled to zero when the glyph is missing
+ * from the mesh or the component is disabled. With rich text off the tags stay plain text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
                 _imageList[i].SetActive(false);
                 i++;
             }
+            // Without rich text the tags are drawn as plain characters, so no glyph stands for an
+            // image: all images stay hidden and OnPopulateMesh finds no index to work on.
+            if (!supportRichText)
+            {
+                return;
+            }
             MatchCollection mc = s_Regex.Matches(text);
             foreach (Match m in mc)
             {
@@ -67,7 +75,8 @@
                         rt.SetParent(rectTransform);
                         rt.localPosition = Vector3.zero;
                         rt.localRotation = Quaternion.identity;
-                        rt.localScale = Vector3.one;
+                        // Scaled to nothing until OnPopulateMesh has found its glyph.
+                        rt.localScale = Vector3.zero;
                         rt.pivot = Vector2.zero;
                     }
                     _imageList.Add(rootObj);
@@ -106,6 +115,19 @@
                 }
             }
         }
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // The glyphs vanish with the text, but the images are graphics of their own and would
+            // stay. OnPopulateMesh scales them up again once the text is drawn.
+            foreach (var imgObj in _imageList)
+            {
+                if (imgObj != null)
+                {
+                    imgObj.transform.localScale = Vector3.zero;
+                }
+            }
+        }
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             base.OnPopulateMesh(toFill);
@@ -118,12 +140,17 @@
                 // 30 to 35 and helper vertices 20 to 23.
                 int idx = _imagesIndex[i];
                 var rt = _imageList[i].transform as RectTransform;
-                // Skips tags whose glyph lies beyond the vertex stream.
+                // Only a tag whose glyph lies within the vertex stream has a place for its image.
                 if (rt != null && idx * 6 - 1 < vbo.Count)
                 {
+                    // Vertices are relative to the text's pivot, and so is a child's localPosition.
+                    // anchoredPosition counts from the child's anchors, which is the same point
+                    // only while the text's pivot lies on them.
                     // With a bottom-left pivot, fontSize 30 and image height 14.5 lift the image
                     // 12 − 7.25 = 4.75 above the vertex.
-                    rt.anchoredPosition = new Vector2(vbo[idx * 6 - 2].position.x, vbo[idx * 6 - 2].position.y + fontSize * 0.4f - rt.sizeDelta.y * 0.5f);
+                    var corner = vbo[idx * 6 - 2].position;
+                    rt.localPosition = new Vector3(corner.x, corner.y + fontSize * 0.4f - rt.sizeDelta.y * 0.5f, rt.localPosition.z);
+                    rt.localScale = Vector3.one;
                     var tmpV1 = vbo[idx * 6 - 1];
                     // One vertex in all four corners collapses the glyph, even when its image
                     // stayed hidden.
@@ -132,6 +159,12 @@
                     toFill.SetUIVertex(tmpV1, idx * 4 - 3);
                     toFill.SetUIVertex(tmpV1, idx * 4 - 4);
                 }
+                else if (rt != null)
+                {
+                    // The text was cut off before this tag. SetActive would disable a graphic in
+                    // the middle of the rebuild, so the image is scaled to nothing instead.
+                    rt.localScale = Vector3.zero;
+                }
             }
         }
     }
